A reception expected built from its code alone carries no status, site, receptionist, supplier, carrier, receiving location or line counts. The only way to get those values is to scan again, and that returns a different object, so whatever already holds the first one stays incomplete or goes stale. We need to be able to bring an existing reception expected up to date from the server, keeping the same object and its code. If the response cannot be read, the object must stay exactly as it was. Creation from a scan must behave as it does today.

The factory has two ways to hand out a reception expected. New forwards a code to CreateNew and gives back what that returns, with nothing fetched from the server. The scan route ends in DoGetReceptionExpectedFromScan, which reads a web service response and sets eight properties on an object it has just created. Nothing sits between the two: an object that already exists cannot receive those eight values.

That gap matters in practice. I know that the transaction factory obtains its reception expected through New(code), so it starts from an object on which this class has set no header data. Anything that later wants the supplier or the number of lines processed has to scan, receives a second object, and must then swap references wherever the first one is held. The same goes for an object that was complete when scanned but whose processed line count has since moved on.

The cause is in how the parsing step is built. DoGetReceptionExpectedFromScan reads the fields into local variables, calls New, and copies the locals onto the result, all in one method. The reading and the assigning are useful for an existing object too, but they cannot be reached without also creating one.

So I separate the reading and the assigning from the creation. One overridable method, DoReadScanData, turns the response into a small holder of eight values; another, DoApplyScanData, puts a holder's values on a reception expected. Creation becomes read, New, apply. Completing an existing object is read, then apply, exposed as the static CompleteFromScan next to New.

A shorter option is one method that takes the response and an object, reads into locals and assigns. Creation would then have to call New before reading anything. The present comment says that a non-numeric status or line count fails before any object is created, and New goes through whichever factory is installed, so a replaced one would start seeing creations for responses that cannot be read. The holder costs some lines but keeps that order intact.

Another option is to let completion call the existing creation step and copy the eight properties from the fresh object to the old one. That creates an object only to throw it away, and it relies on reading back properties that this code only ever writes. I prefer to keep the values in a form that belongs to the factory.

The holder also gives completion its all-or-nothing behaviour. DoReadScanData finishes the status lookup, the site, supplier, carrier and location, and both counts before DoApplyScanData touches the target. If any read throws, the target has not been modified. Reading and assigning field by field would be shorter, but could leave a new status beside old line counts.

Take code R100 and a response where XNBL is 12 and XNBLTRT is 5. Today, New("R100") gives an object on which this class sets neither count, and a scan of R100 gives another object holding 12 and 5. With the new method, passing the first object and R100 sets 12 and 5 on that very object, along with the other six values. A scan of R100 still gives a new object with 12 and 5.

Now suppose XNBLTRT comes back as abc. In the present lines GetInt32 fails on it and New is never reached. In the new creation path the same call fails inside DoReadScanData, again before New, so the caller meets the same failure. For completion, an object that held 12 and 5 beforehand still holds them afterwards, since nothing is assigned until all eight reads succeed.

The code is passed to CompleteFromScan as a separate argument, as it is for a scan. Of the two codes, only that argument goes to the server, and the code of the object is left alone. A caller who passes a code that does not belong to the object would fill it with another reception's data, so the parameter documentation says what is sent and what is not modified. Comparing the two would mean reading the code back from the object, which these lines never do, so I leave that responsibility with the caller.

A null target is refused with ArgumentNullException before the request is sent, in the same form that ChangeImplementation uses for a null factory. Checking it later would cost a server call, only to fail at the first assignment.

Replaced factories need some thought. Both routes use the overridable parameter and web service steps, so a subclass that changes the request affects completion as well. A subclass that overrides DoGetReceptionExpectedFromScan as a whole keeps its effect on creation, but completion does not pass through that method. I say so in its documentation; such a subclass probably wants to override the read or apply step instead, which serves both routes. The holder is a protected nested type because those signatures expose it. This assumes that the status, site, supplier, carrier and location types are public, which is probably so but should be confirmed by a build.

The eight reads keep their present order and field names, from XSTA to XNBLTRT, and go through the same factories for status, site, supplier, carrier and location. The request still targets the same web service with the same parameters object, so nothing changes on the server side. Some comments do need attention: the one in the web service step should say that the response now serves both routes, and the documentation of New should mention that only the code is filled in.

Tests can install a subclass through ChangeImplementation whose web service step returns a prepared response. They should check that completion sets all eight values on the instance passed in, that an unreadable count leaves every earlier value in place, and that a null target throws without the web service step being called. For creation, they should pin that the eight values arrive as before and that CreateNew is not called when the status is unreadable. An override of DoApplyScanData should be seen to act on both routes.

@@ -4,7 +4,8 @@
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
     /// <summary>
-    /// Factory des ReceptionExpecteds
+    /// Factory des ReceptionExpecteds : crée les reception expecteds et complète ceux qui
+    /// existent déjà
     /// </summary>
     public class ReceptionExpectedFactory : Object
     {
@@ -35,16 +36,55 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// valeurs lues dans la réponse du webservice, avant toute affectation
+        /// </summary>
+        protected class ScanData
+        {
+            public ReceptionExpectedStatus Status { get; set; }
+            public Site Site { get; set; }
+            public string Receptionist { get; set; }
+            public Supplier Supplier { get; set; }
+            public Carrier Carrier { get; set; }
+            public Location ReceivingLocation { get; set; }
+            public int NumberOfLines { get; set; }
+            public int NumberOfLinesProcessed { get; set; }
+        }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
-        /// renvoie le reception expected correspondant au paramètre choisi
+        /// renvoie le reception expected correspondant au paramètre choisi ; seul le code est
+        /// renseigné, CompleteFromScan récupère le reste
         /// </summary>
         /// <param name="code">code du reception expected</param>
         /// <returns></returns>
         public static ReceptionExpected New(string code)
         {
             return m_CurrentFactory.CreateNew(code);
+        }
+
+        /// <summary>
+        /// complète un reception expected existant avec les données du serveur
+        /// </summary>
+        /// <param name="receptionExpected">reception expected à compléter, son code n'est pas modifié</param>
+        /// <param name="receptionExpectedCode">code envoyé au webservice</param>
+        public static void CompleteFromScan(ReceptionExpected receptionExpected, string receptionExpectedCode)
+        {
+            // Refused before the request is sent, so a missing object costs no server call.
+            if (receptionExpected == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            m_CurrentFactory.DoApplyScanData(receptionExpected,
+                m_CurrentFactory.DoReadScanData(
+                m_CurrentFactory.DoGetReceptionExpectedFromScanWebService(
+                m_CurrentFactory.DoGetReceptionExpectedFromScanParams(receptionExpectedCode))));
         }
 
         /// <summary>
@@ -100,42 +140,67 @@
         /// <returns></returns>
         protected virtual WebService DoGetReceptionExpectedFromScanWebService(SubProgSimpleParams parameters)
         {
-            // The call runs synchronously; the response is read afterwards by the parsing step.
+            // The call runs synchronously; the response is read afterwards by DoReadScanData,
+            // whether an object is created or completed.
             WebService webServ = new WebService("XX1HTCTLAR", parameters);
             VerticalApp.WebServiceServerManager.Execute(webServ);
             return webServ;
         }
 
         /// <summary>
-        /// effectue la post-traitement et créer le reception expected
+        /// effectue la post-traitement et créer le reception expected ; CompleteFromScan ne passe
+        /// pas par ici, seulement par DoReadScanData et DoApplyScanData
         /// </summary>
         /// <param name="receptionExpectedWS">paramètres du webservice</param>
         /// <returns></returns>
         protected virtual ReceptionExpected DoGetReceptionExpectedFromScan(WebService receptionExpectedWS, string receptionExpectedCode)
         {
             // A non-numeric status or line count fails here, before any object is created.
-            ReceptionExpectedStatus status = ReceptionExpectedStatusFactory.Get(receptionExpectedWS.GetInt32("XSTA"));
-            Site site = SiteFactory.New(receptionExpectedWS.GetField("XPRHFCY"), receptionExpectedWS.GetField("XPRHFCYNAM"));
-            string receptionist = receptionExpectedWS.GetField("XPRHUSR");
-            Supplier supplier = SupplierFactory.New(receptionExpectedWS.GetField("XBPSNUM"), receptionExpectedWS.GetField("XBPSNAM"));
-            Carrier carrier = CarrierFactory.New(receptionExpectedWS.GetField("XBPTNUM"), receptionExpectedWS.GetField("XBPTNAM"));
-            Location receivingLocation = LocationFactory.New(receptionExpectedWS.GetField("XLOCRCP"));
-            int numberOfLines = receptionExpectedWS.GetInt32("XNBL");
-            int numberOfLinesProcessed = receptionExpectedWS.GetInt32("XNBLTRT");
+            ScanData data = DoReadScanData(receptionExpectedWS);
 
             // Creation goes through the static New so a replaced factory is also used here; the
             // code kept is the scanned one, not a value from the response.
             ReceptionExpected created = New(receptionExpectedCode);
-            created.Status = status;
-            created.Site = site;
-            created.Receptionist = receptionist;
-            created.Supplier = supplier;
-            created.Carrier = carrier;
-            created.ReceivingLocation = receivingLocation;
-            created.NumberOfLines = numberOfLines;
-            created.NumberOfLinesProcessed = numberOfLinesProcessed;
+            DoApplyScanData(created, data);
 
             return created;
+        }
+
+        /// <summary>
+        /// lit toutes les valeurs de la réponse, sans modifier de reception expected
+        /// </summary>
+        /// <param name="receptionExpectedWS">webservice exécuté</param>
+        /// <returns></returns>
+        protected virtual ScanData DoReadScanData(WebService receptionExpectedWS)
+        {
+            ScanData data = new ScanData();
+            data.Status = ReceptionExpectedStatusFactory.Get(receptionExpectedWS.GetInt32("XSTA"));
+            data.Site = SiteFactory.New(receptionExpectedWS.GetField("XPRHFCY"), receptionExpectedWS.GetField("XPRHFCYNAM"));
+            data.Receptionist = receptionExpectedWS.GetField("XPRHUSR");
+            data.Supplier = SupplierFactory.New(receptionExpectedWS.GetField("XBPSNUM"), receptionExpectedWS.GetField("XBPSNAM"));
+            data.Carrier = CarrierFactory.New(receptionExpectedWS.GetField("XBPTNUM"), receptionExpectedWS.GetField("XBPTNAM"));
+            data.ReceivingLocation = LocationFactory.New(receptionExpectedWS.GetField("XLOCRCP"));
+            data.NumberOfLines = receptionExpectedWS.GetInt32("XNBL");
+            data.NumberOfLinesProcessed = receptionExpectedWS.GetInt32("XNBLTRT");
+
+            return data;
+        }
+
+        /// <summary>
+        /// affecte les valeurs lues à un reception expected, nouveau ou existant
+        /// </summary>
+        /// <param name="receptionExpected">reception expected à renseigner</param>
+        /// <param name="data">valeurs lues dans la réponse</param>
+        protected virtual void DoApplyScanData(ReceptionExpected receptionExpected, ScanData data)
+        {
+            receptionExpected.Status = data.Status;
+            receptionExpected.Site = data.Site;
+            receptionExpected.Receptionist = data.Receptionist;
+            receptionExpected.Supplier = data.Supplier;
+            receptionExpected.Carrier = data.Carrier;
+            receptionExpected.ReceivingLocation = data.ReceivingLocation;
+            receptionExpected.NumberOfLines = data.NumberOfLines;
+            receptionExpected.NumberOfLinesProcessed = data.NumberOfLinesProcessed;
         }
 
         #endregion
